The aircraft symbol size can only be set as an absolute figure. A "larger" or "smaller" control has to invent its own arithmetic, and because sizes are limited and rounded to a whole millimetre, a modest increase on a small symbol can round straight back and do nothing. A control also cannot find out that the size is already at its limit, or return to the size normally chosen for the device. Please let callers enlarge or reduce the symbol by one sensible step, ask whether a further step is possible, and restore the device's default size. Existing sizes, limits and defaults must stay as they are.

The aircraft symbol size is stored in millimetres, and `SymbolSizeMM` is where every size arrives. While `ConstrainSize` is true, the setter raises anything below 2 to 2, lowers anything above 50 to 50, and rounds the result to a whole number. Only then does it compare with the stored value, so a set that rounds back to the current size is silently dropped. That is right for an absolute size, but it is awkward for a control that wants to say "a bit bigger".

Take a symbol at 4 mm and a button that grows it by ten per cent. The caller assigns 4.4, the setter rounds it to 4, the comparison finds no difference, and nothing happens. Pressing again gives the same 4.4 and the same 4, so the button is stuck for good. At 20 mm the same button works, because 22 survives the rounding. The caller can only avoid this by knowing about the rounding, which is a detail of this class.

The limits have the same problem. The 2 and the 50 are bare literals inside the setter, so a menu that wants to grey out "larger" at the top of the range has to repeat the number. The default is no easier to reach: the constructor picks 0.7, 0.4 or 0.5 inches depending on whether the device is large, a phone or neither, and that choice exists nowhere else. Returning to it means building a fresh `AircraftDisplayOptions` just to read its size.

All three gaps concern knowledge that already belongs here, so I put the answer here too. `EnlargeSymbol` and `ReduceSymbol` move the size by one step, `CanEnlargeSymbol` and `CanReduceSymbol` say whether there is anywhere to go, and `ResetSymbolSize` restores the device default. Controls that use them still have to be added elsewhere; this only gives them something reliable to call.

The main decision is what a step is. One millimetre each time always survives the rounding, but it takes 48 presses to cross the range and is hardly noticeable at 40 mm. A percentage feels even on large symbols and sticks on small ones, as above. A percentage with a minimum of one millimetre fixes the sticking but does not reverse cleanly: ten per cent down from 48 gives 43, and ten per cent up from 43 is 47.3, which does not round to the 48 it started from.

I prefer a short fixed list of sizes: 2, 3, 4, 5, 6, 8, 10, 13, 18, 24, 32, 40 and 50 mm. The gaps widen as the symbol grows, every entry is a whole number inside the limits, and going up one and down one from any entry below the top returns to the same entry. The list also contains 10, 13 and 18, which are what the three device defaults become after rounding, so a user who starts at the default and wanders off by steps passes through it again on the way back.

The stored size need not be on the list, since anyone can still assign 12. Therefore I search by value and keep no index. Enlarging takes the first entry strictly greater than the current size, and reducing takes the last one strictly smaller. From 12, enlarging gives 13 and reducing gives 10. From 4, enlarging gives 5, where the ten per cent attempt stays at 4. An index would be a second piece of state to keep in line with the size after every direct assignment, with no benefit.

At the ends, `First` and `Last` would throw if no entry matched, so each stepping method asks its `Can` counterpart first. `CanEnlargeSymbol` is true only below 50, and 50 is itself the last entry, so a match always exists when it returns true; the same holds at 2 for reducing. At 50, enlarging does nothing and raises nothing. I make the two questions methods instead of properties because their answer changes with the size, while the setter's notification call carries no word of them. A method also makes no suggestion that this is one more setting to be saved.

With `ConstrainSize` false the stored size can lie outside the range or between whole numbers. Searching by value copes with that as well. A size of 60 reports that it cannot be enlarged, and reducing it lands on 50. A size of 1.5 cannot be reduced, and enlarging it lands on 2. The steps bring an unusual size back into the normal range and never push it further out, which seems to me the sensible reading of the buttons.

Reset needs more care in that mode. The constructor relies on the setter to turn 0.7 inches, which is 17.78 mm, into 18. If reset assigned the inch value again while `ConstrainSize` is false, it would store 17.78 and not the size a new instance has. So the default is calculated and constrained before it is assigned, by `GetDefaultSymbolSizeMM`, and the constructor simply calls `ResetSymbolSize`. A large device still starts at 18, a phone at 10 and anything else at 13, and the choice is written once.

That means the clamping and rounding are needed in two places, so I move them into `ConstrainSymbolSize` and let the setter call it under the same `ConstrainSize` condition. The order stays minimum, maximum, round, and the limits become `MinSymbolSizeMM` and `MaxSymbolSizeMM`, which also form the ends of the step list. Assigning 60 still gives 50 and 1.2 still gives 2. The factor 25.4 would now appear a third time, for the default, so it gets a name that the two accessors of `SymbolSizeInches` share. Their arithmetic is unchanged.

For existing code nothing should differ. The overlay for other aircraft multiplies `SymbolSizeMM` by a factor, and the rendering code reads `SymbolSizeInches`; both members keep their names, types and results. The steps and the reset assign through `SymbolSizeMM`, so they raise the same change notification as any other set, and only when the size really differs. No new value is stored, so saved settings are probably unaffected, as the only thing that moves is the size already held there.

A test should pin down the ladder first: from 2, repeated enlarging visits every size in turn and stops at 50, and repeated reducing visits them in reverse and stops at 2. It should check 12 going to 13 and to 10, and that each `Can` method is false at exactly its own end. Counting notifications is worthwhile too: one for each real step, none at a limit, and none when resetting a size that is already the default.

A second group should cover `ConstrainSize` set to false: 60 reduces to 50, 1.5 enlarges to 2, and a reset gives the same whole number as a newly built instance. If the device class can be forced in a test, the defaults of 18, 10 and 13 deserve a direct check, because the constructor now depends on the shared calculation. A few plain assignments such as 1.2, 12.4 and 60 complete it by holding the setter to its present results.

@@ -17,26 +17,27 @@
         /// </summary>
         public bool ConstrainSize = true;
 
+        private const float MillimetresPerInch = 25.4f;
+
+        private const float MinSymbolSizeMM = 2f;
+
+        private const float MaxSymbolSizeMM = 50f;
+
+        /// <summary>
+        /// The sizes visited by EnlargeSymbol and ReduceSymbol, in ascending order. All are whole
+        /// millimetres, so rounding never cancels a step, and the device defaults are among them.
+        /// </summary>
+        private static readonly float[] symbolSizeStepsMM =
+        {
+            MinSymbolSizeMM, 3f, 4f, 5f, 6f, 8f, 10f, 13f, 18f, 24f, 32f, 40f, MaxSymbolSizeMM
+        };
+
         /// <summary>
         /// Creates and initialises a new AircraftDisplayOptions instance.
         /// </summary>
         public AircraftDisplayOptions()
         {
-            // The default size is chosen by device class and routed through SymbolSizeInches, so
-            // it is clamped and rounded like any other set: 0.7 in becomes 18 mm, 0.4 in becomes
-            // 10 mm, 0.5 in becomes 13 mm.
-            if (Drawing.ScaledRendering.IsLargeDevice)
-            {
-                this.SymbolSizeInches = 0.7f;
-            }
-            else if (Drawing.ScaledRendering.IsPhone)
-            {
-                this.SymbolSizeInches = 0.4f;
-            }
-            else
-            {
-                this.SymbolSizeInches = 0.5f;
-            }
+            ResetSymbolSize();
         }
 
         /// <summary>
@@ -177,9 +178,7 @@
                 // value raises no notification.
                 if (ConstrainSize)
                 {
-                    value = Math.Max(value, 2);
-                    value = Math.Min(value, 50);
-                    value = (float)(Math.Round(value));
+                    value = ConstrainSymbolSize(value);
                 }
 
                 if (value != symbolSizeMM)
@@ -200,14 +199,14 @@
             {
                 // Derived from the millimetre value on every read, so after rounding, 0.5 in read
                 // back gives 13 / 25.4, about 0.512.
-                return symbolSizeMM / 25.4f;
+                return symbolSizeMM / MillimetresPerInch;
             }
 
             set
             {
                 // Goes through SymbolSizeMM so the same clamping and rounding apply to sizes set
                 // in inches.
-                SymbolSizeMM = value * 25.4f;
+                SymbolSizeMM = value * MillimetresPerInch;
             }
         }
 
@@ -218,6 +217,78 @@
         {
             // Fixed at 15 degrees and not stored, so it cannot be changed through the settings.
             get { return 15f; }
+        }
+
+        /// <summary>
+        /// Returns whether EnlargeSymbol would change the size of the aircraft icon.
+        /// </summary>
+        public bool CanEnlargeSymbol()
+        {
+            return symbolSizeMM < MaxSymbolSizeMM;
+        }
+
+        /// <summary>
+        /// Returns whether ReduceSymbol would change the size of the aircraft icon.
+        /// </summary>
+        public bool CanReduceSymbol()
+        {
+            return symbolSizeMM > MinSymbolSizeMM;
+        }
+
+        /// <summary>
+        /// Moves the aircraft icon to the next larger step, or does nothing at the upper limit.
+        /// </summary>
+        public void EnlargeSymbol()
+        {
+            if (CanEnlargeSymbol())
+            {
+                // Searching by value also handles a current size that lies between two steps.
+                SymbolSizeMM = symbolSizeStepsMM.First(step => step > symbolSizeMM);
+            }
+        }
+
+        /// <summary>
+        /// Moves the aircraft icon to the next smaller step, or does nothing at the lower limit.
+        /// </summary>
+        public void ReduceSymbol()
+        {
+            if (CanReduceSymbol())
+            {
+                SymbolSizeMM = symbolSizeStepsMM.Last(step => step < symbolSizeMM);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default size of the aircraft icon for this class of device.
+        /// </summary>
+        public void ResetSymbolSize()
+        {
+            SymbolSizeMM = GetDefaultSymbolSizeMM();
+        }
+
+        private static float GetDefaultSymbolSizeMM()
+        {
+            float inches = 0.5f;
+
+            if (Drawing.ScaledRendering.IsLargeDevice)
+            {
+                inches = 0.7f;
+            }
+            else if (Drawing.ScaledRendering.IsPhone)
+            {
+                inches = 0.4f;
+            }
+
+            // Constrained here so that the default is the same whatever ConstrainSize says: 0.7 in
+            // becomes 18 mm, 0.4 in becomes 10 mm, 0.5 in becomes 13 mm.
+            return ConstrainSymbolSize(inches * MillimetresPerInch);
+        }
+
+        private static float ConstrainSymbolSize(float value)
+        {
+            value = Math.Max(value, MinSymbolSizeMM);
+            value = Math.Min(value, MaxSymbolSizeMM);
+            return (float)(Math.Round(value));
         }
 
         private float symbolSizeMM;
